Once a panorama starts, the player has to sit through the whole camera clip every time. Nothing they press ends it early, which gets tedious for long flyovers or when a trigger is crossed again with DontSave set. Panoramas should be skippable by a key press, mouse click or touch. A short grace period at the start should stop the keys used to walk into the trigger from ending it at once, and designers should be able to turn skipping off per panorama. A skipped panorama must end exactly like a watched one: HUD, input, achievements, saving and cleanup.

Today StartPanorama places the player and Elenna, assigns PanoramaCamAnimation to the camera's animation and plays it, then hides the HUD and shows the panorama notice. After that it waits with a single `yield return new WaitForSeconds(m_fTimeout)`, where m_fTimeout is the clip length. While the coroutine is parked there, nothing in this class looks at input, so the player cannot end the sequence early. The time spent is fixed by the clip.

There is also a small loose end. m_fTimer is set to Time.realtimeSinceStartup just before the wait and then never read. It looks like someone meant to time the sequence by hand and settled on WaitForSeconds instead. The field is private, so I can repurpose it freely: it becomes the elapsed panorama time, starting at zero.

The plan is to replace the one-shot wait with a per-frame loop that runs on the same coroutine. Each frame it yields, adds Time.deltaTime to m_fTimer, and checks for a skip. It ends when m_fTimer reaches m_fTimeout or when a skip is accepted. I keep scaled time deliberately. The old comment says the wait equals the clip's length in scaled time, and the camera's Animation component advances in scaled time too. A real-time counter would let the panorama end while the clip is frozen whenever timeScale drops to zero. Accumulating deltaTime keeps the end of the loop tied to the end of the clip, as WaitForSeconds did.

I also considered leaving WaitForSeconds in place and starting a second coroutine that watches input and somehow cancels the first. That means two coroutines on UIRoot sharing state, and the cancel still has to unwind the rest of StartPanorama. One loop in the existing coroutine is simpler. Everything after the wait (clearing IsInPanorama, restoring the HUD and camera input, CheckAchievements, releasing the Follower, saving the watched flag, destroying or deactivating) then runs unchanged on both the natural end and a skip. A skipped panorama still counts as watched, still grants DiscoverSnapjawSight or DiscoverFrostwindRiver, and still removes itself. That is what I want: the player has seen the spot, and replaying the flyover on every load would be the opposite of the request.

Which input counts as a skip? The class already depends on UnityEngine, so Input is available without new imports. I use Input.anyKeyDown, which covers keyboard keys and mouse buttons. I also loop over Input.touchCount and accept any touch in TouchPhase.Began, so the feature works on touch devices too. I avoid Input.GetButtonDown with a named axis, because I cannot be sure which names this project's input manager defines. A wrong name would throw every frame of the panorama.

The grace period is a new public SkipDelay, defaulting to 1.5 seconds of the same scaled time. The player reaches the trigger while walking, so movement keys are being pressed right around the moment OnTriggerEnter fires. Without a delay, a quick tap in the first frames would end the sequence the player never asked to skip. A public Skippable bool, defaulting to true, lets a designer force a specific panorama to play in full. Both checks sit in a small CanSkip helper, and the raw input test sits in SkipPressed, so the loop body stays readable. A negative SkipDelay needs no special handling: m_fTimer starts at zero, so a skip is simply accepted from the first checked frame.

Because these are new serialized fields with initializers, existing panorama objects in scenes pick up true and 1.5 when they load. All current panoramas become skippable without anyone touching them, and that is the intent. The watched flag is still stored under name + "Watched" as a string and parsed back, so saved data is read and written exactly as before.

When a skip happens I need to do two extra things. First, the camera clip is still playing. If it keeps running after IsInPanorama goes false and InputEnabled is set back to true, the animation and the camera controller fight over the transform. So on skip I call Stop on the camera's animation. On the natural end the clip has already finished by the time the loop exits, so I only stop it on the skip path. Second, the key press that skipped is still "down" this frame. IsInPanorama is read elsewhere: the pause popup and the camera check it, and UIRoot waits on it. If I cleared the flag in the same frame, any of those could still react to that press once it is false. So after a skip I yield one more frame before clearing IsInPanorama. anyKeyDown and TouchPhase.Began are only true on the frame of the press, so the press is spent by then.

I also reset a private m_bSkipped next to the timer, so each run starts from a clean state. The coroutine normally runs once per object, since the object is destroyed or deactivated at the end. But with DontSave and DestroyAfter false, a re-enabled object could run it again, and stale state would be wrong there. The per-frame check order is yield, accumulate, then test. That means no input is examined in the frame OnTriggerEnter fires, because the coroutine runs synchronously up to its first yield.

Some behaviour is left alone on purpose. The music started with PlayMusic keeps playing after a skip, just as it does after a full viewing, since nothing here restores music in either case. The panorama notice is shown through GenericHUD. Hiding it early would need a call this class does not use today, so I do not invent one. A clip of length zero now exits the loop without waiting a frame, where WaitForSeconds(0) would still yield once. No real panorama has such a clip, and clip.length on a missing clip would already have thrown on the line above.

Here is an example with a 12-second clip, Skippable true and SkipDelay 1.5. If the player presses a key at 0.5 seconds, today nothing happens and the panorama ends at 12 seconds. Under the new loop, CanSkip is false at 0.5, the press is ignored, and the panorama also runs on. If the player presses at 4 seconds, today they still wait until 12. Under the new loop, m_fTimer is about 4 on that frame, CanSkip and SkipPressed are both true, and m_bSkipped is set. The clip is stopped, one frame passes, then IsInPanorama goes false and the usual wrap-up runs. Saving writes true under name + "Watched" unless DontSave is set. With Skippable false, the same press at 4 seconds is ignored and the sequence ends at 12, as it does now.

A test should pin down a few things. A press before SkipDelay does not end the panorama. A press after it does, and stops the camera animation. IsInPanorama is still true on the frame of the skip press and false one frame later. A skipped run still calls CheckAchievements and writes the watched flag exactly as a full run does. A run without any input ends once accumulated scaled time reaches the clip length, and it holds while timeScale is zero. Finally, Skippable false disables skipping entirely. The header comment also describes the HUD being hidden "for its length", so it has to mention the skip to stay true.

@@ -2,7 +2,9 @@
  * Plays a scenic camera sequence when the player enters the trigger. Start removes the object if
  * it was already watched, unless DontSave is set. OnTriggerEnter locks camera input and runs
  * StartPanorama, which places the characters, plays the camera clip and hides the HUD for its
- * length. Afterwards it restores input, updates achievements, saves the watched flag and removes
+ * length, or until the player skips it with a key, click or touch once SkipDelay has passed
+ * (unless Skippable is off). A skipped panorama ends like a watched one: it restores
+ * input, updates achievements, saves the watched flag and removes
  * or deactivates itself. The static IsInPanorama flag blocks a second panorama while one runs.
  */
 using UnityEngine;
@@ -19,8 +21,15 @@
     public Transform ElennaForcedTr;    
     public bool DestroyAfter;
 
+    // When set, a key press, mouse click or touch ends the panorama early.
+    public bool Skippable = true;
+    // Seconds of scaled time before a skip is accepted, so the keys used to walk into the trigger do not end it at once.
+    public float SkipDelay = 1.5f;
+
+    // Elapsed panorama time in scaled seconds.
     float m_fTimer;
     float m_fTimeout;
+    bool m_bSkipped;
 
     void Start()
     {
@@ -78,14 +87,34 @@
             WorldGame.Instance.ElennaNPC.transform.rotation = ElennaForcedTr.rotation;
         }
 
-        m_fTimer = Time.realtimeSinceStartup;
+        m_fTimer = 0f;
         m_fTimeout = WorldGame.Instance.Cam.animation.clip.length;
+        m_bSkipped = false;
 
         WorldGame.Instance.HUD.gameObject.SetActive(false);
         WorldGame.Instance.GenericHUD.ShowPanoramaNotice(PanoramaName);
 
-        // The wait equals the camera clip's length in scaled time.
-        yield return new WaitForSeconds(m_fTimeout);
+        // The wait equals the camera clip's length in scaled time, unless the player skips it.
+        while (m_fTimer < m_fTimeout)
+        {
+            yield return null;
+            m_fTimer += Time.deltaTime;
+
+            if (CanSkip() && SkipPressed())
+            {
+                m_bSkipped = true;
+                break;
+            }
+        }
+
+        if (m_bSkipped)
+        {
+            // Halt the clip so it no longer drives the camera once control is handed back.
+            WorldGame.Instance.Cam.animation.Stop();
+            // Wait one more frame so the press that skipped does not also reach the game.
+            yield return null;
+        }
+
         IsInPanorama = false;
 
         WorldGame.Instance.HUD.gameObject.SetActive(true);
@@ -127,4 +156,33 @@
             AchievementsManager.Instance.AddStep("DiscoverFrostwindRiver", 1);
         }
     }
+
+    /// <summary>
+    /// A skip is accepted only on skippable panoramas and only after SkipDelay seconds have run.
+    /// </summary>
+    bool CanSkip()
+    {
+        return Skippable && m_fTimer >= SkipDelay;
+    }
+
+    /// <summary>
+    /// Any key or mouse button press, or the start of a touch, counts as a skip request.
+    /// </summary>
+    bool SkipPressed()
+    {
+        if (Input.anyKeyDown)
+        {
+            return true;
+        }
+
+        for (int i = 0; i < Input.touchCount; i++)
+        {
+            if (Input.GetTouch(i).phase == TouchPhase.Began)
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
 }
